In the shop scene every tappable cell takes the name of the item it shows, so that `click` can reach it. When two cells on show have the same item they get the same name, and `click` has no way to say which is meant. A cell that stops showing an item also keeps the old item's name.

Wanted: the first cell showing an item keeps the plain item name, later ones add their number, as in `CoinsSmall#2`, and a cell showing no item, or put away, goes by the name it was built with.

The names exist for one reader, the `click` command, and the comment on `ItemButtonName` says so: the cells are copies of one prefab each, the player tells them apart by the item they show, and the component gives each tappable cell its item's asset name. That works as long as one item means one cell. Nothing in the present `Update` checks that, because each component looks only at its own item and its own name.

The gap follows directly from the condition `item != null && name != item.name`. Take two cells on show that both hold an item whose asset is called `CoinsSmall`. Each one finds its name different, sets it to `CoinsSmall`, and is content from then on. There are now two objects with one name, and whatever `click` does with that, probably taking the first match, the second cell cannot be asked for. Under the new lines the first becomes `CoinsSmall` and the second `CoinsSmall#2`.

The same condition has a second hole. When the item is null, nothing happens at all, so a cell that showed `CoinsSmall` and is then emptied is still called `CoinsSmall`. A cell that is switched off is worse placed, since its `Update` no longer runs and the name simply freezes. In both cases the name promises an item that the player does not see. Under the new lines an emptied coin cell goes back to `CoinCell`, the name of its own prefab, assuming that is what the build helper calls the object.

Whether the current shop data puts one item in two rows at once is something I still have to check in the data files. I want the naming to be right either way: the rows are data, so a promotion that repeats an item from an ordinary row needs no change in the code, and it would quietly make one of the two unreachable.

A cell cannot work out its number alone; it has to know how many cells before it show the same item. I could let every cell count its peers in its own `Update`, but then each one repeats the same walk every frame. A static register filled as cells come and go is another way, but its order would be the order of arrival, and it would need care when the scene is loaded again. One component on the scroller object that walks the buttons once per frame is simpler, and it holds nothing between frames that matters.

So `ItemButtonNames` goes on `scrollerObj`, right after the controller has its scroller, and `ItemButtonName` shrinks to the part that belongs to a cell: which item it shows, and what it is called when it shows none. The walk uses `GetComponentsInChildren`, which returns the buttons in hierarchy order. The scroller most likely keeps its cells in that order from top to bottom, so `#2` should be the second one down; that is worth confirming on a running scene.

I considered adding the kind of cell to the name, so that a promotion row would read differently from a grid cell. It is more descriptive, but it does not solve the problem fully, because two cells of the same kind can also show one item. A number always separates them, and it stays short to type. I also leave unrepeated items exactly as they are, since any script that clicks an item by its plain name has to go on working.

The number belongs to the position among the cells on show, not to the cell itself. If the first `CoinsSmall` scrolls away, the one that was `CoinsSmall#2` becomes `CoinsSmall` on the next pass. Making numbers stick would look tidier, but then the plain name could reach nothing while the item is plainly on the screen, which is a step back from today. The rule that the plain name always reaches the first visible one is easier to rely on.

The count is kept by item name and not by item object. Two different assets that happen to share a name would clash in `click` just as much as one asset shown twice, so the name is the right key. The dictionary is cleared at the start of each pass, so with three matching cells the counts found are 0, 1 and 2, and the names come out as the plain one, `#2` and `#3`. An asset whose own name already ends in `#2` could still collide; I accept that as very unlikely.

Cells that are not on show need deliberate treatment. The walk passes `true` so that inactive buttons are visited too, otherwise a cell put away by the scroller would keep its last name. `Item()` then answers null for anything not active in the hierarchy, before it looks at the cell at all. That matters twice: a cell put away may well still hold its last item, and counting it would push a visible cell to `#2` for no reason the player can see.

For the name to fall back on, each button needs to remember what it was called when built. Asking for it at run time is too late, because by then the object is a copy, and copies usually get a suffix of their own from the engine. I therefore store it in a public field while the prefab is being made, the way the other cell components are filled, so it should be copied along with the prefab. The three places that attach the component all need the same thing, so they go through one small helper, `NameAfterItem`.

Timing stays close to what it is. The names are still set in an `Update` and still looked at every frame, because the scroller refills cells at will. A cell filled after the pass gets its name on the next frame. The assignment is still skipped when the name is already right, so a settled shop writes nothing. The allocation of one array per frame is a small price in a scene with a handful of cells.

For callers, the scene is registered by passing `ShopScene.Build` as index 7, and that method keeps its name and its empty parameter list. The only thing anyone can notice is in the object names: repeated items gain a number, and cells with no item or out of use go by their build name instead of a leftover one. Both components are private to this class, so no other file can be using them directly.

A test should open the shop with rows that show one item twice and check that the names are the plain one and the one with `#2`, then click the second and see that its own cell responds. Next it should scroll the first away and expect the remaining cell to take the plain name. It should also check that a shop without repeats has the same item names as before, and that a cell put away is called by its build name. Switching tabs is a good final case, since that probably refills many cells at once.

@@ -1,6 +1,10 @@
 // Build index 7, the shop, loaded on top of the current scene: the two tabs, the scroller of rows
 // with its cell prefabs, the close button and the coin panel. The rows come from data/shop.json, the
 // items from data/shopitems.json (loaded by scene 0).
+//
+// For `click`, a tappable cell goes by the name of the item it shows; when several cells on show have
+// the same item, the ones after the first add their number (see ItemButtonNames).
+using System.Collections.Generic;
 using System.Reflection;
 using EnhancedUI.EnhancedScroller;
 using UnityEngine;
@@ -21,6 +25,8 @@
 			var controller = scrollerObj.Add<ShopScrollerController>();
 			controller.shopRowData = Assets.Get<ShopRowData>("ShopRows");
 			controller.myScroller = scrollerObj.GetComponent<EnhancedScroller>();
+			// Host only: names the tappable cells, all of which the scroller holds.
+			scrollerObj.Add<ItemButtonNames>();
 			controller.tabs = new[] { Tab("TabCoins", root, controller, 0, "Coins"), Tab("TabPowerups", root, controller, 1, "Power-Ups") };
 			shop.coinsTab = controller.tabs[0].title;
 			shop.powerUpsTab = controller.tabs[1].title;
@@ -75,7 +81,7 @@
 				c.priceText = Host.Build.Text("Price", go);
 			});
 			go.GetComponent<Button>().onClick.AddPersistentListener(cell, "SelectShopItem");
-			go.Add<ItemButtonName>();
+			NameAfterItem(go);
 			return go;
 		}
 
@@ -120,7 +126,7 @@
 				c.itemPrice = Host.Build.Text("Price", go);
 			});
 			button.onClick.AddPersistentListener(cell, "SelectShopItem");
-			go.Add<ItemButtonName>();
+			NameAfterItem(go);
 			return cell;
 		}
 
@@ -156,7 +162,7 @@
 			cell.powerupContainer = Host.Build.UI("Powerups", go).transform;
 			var buy = Host.Build.Button("Buy", go, cell, "BuyItem");
 			cell.buttonCostText = Host.Build.Text("BuyPrice", buy.gameObject);
-			buy.gameObject.Add<ItemButtonName>();
+			NameAfterItem(buy.gameObject);
 			return Host.Build.Prefab(cell);
 		}
 
@@ -169,20 +175,68 @@
 			return Host.Build.Prefab(cell);
 		}
 
+		/// Has a tappable cell go by the name of the item it shows, and by the name it has now while
+		/// it shows none.
+		static void NameAfterItem(GameObject go)
+		{
+			go.Add<ItemButtonName>(b => b.cellName = go.name);
+		}
+
 		/// Host only: the cells are copies of one prefab each, which the player tells apart by the
-		/// item they show; this names each tappable cell after its item (its asset's name), so that
-		/// `click` can reach it. Cells are filled and refilled by the scroller, so it looks each frame.
+		/// item they show; this, on the scroller, names each tappable cell after its item (its asset's
+		/// name), so that `click` can reach it. Cells are filled and refilled by the scroller, so it
+		/// looks each frame.
+		///
+		/// When several cells on show have the same item, the first keeps the plain name and the ones
+		/// after it add their number: `CoinsSmall`, `CoinsSmall#2`, `CoinsSmall#3`. The numbers go by
+		/// the cells on show, so the plain name always reaches the first of them.
+		class ItemButtonNames : MonoBehaviour
+		{
+			const string NumberMark = "#";
+
+			/// How many cells of this frame's pass show an item of that name so far.
+			readonly Dictionary<string, int> _shown = new Dictionary<string, int>();
+
+			void Update()
+			{
+				_shown.Clear();
+				// The inactive ones too: a cell put away has to lose its item's name.
+				foreach (var button in GetComponentsInChildren<ItemButtonName>(true))
+					button.GoBy(NameFor(button));
+			}
+
+			string NameFor(ItemButtonName button)
+			{
+				var item = button.Item();
+				if (item == null)
+					return button.cellName;
+
+				var itemName = item.name;
+				_shown.TryGetValue(itemName, out var before);
+				_shown[itemName] = before + 1;
+				return before == 0 ? itemName : itemName + NumberMark + (before + 1);
+			}
+		}
+
+		/// Host only: marks a tappable cell for ItemButtonNames, and finds the item it shows.
 		class ItemButtonName : MonoBehaviour
 		{
-			void Update()
-			{
-				var item = Item();
-				if (item != null && name != item.name)
-					name = item.name;
-			}
-
-			ShopItem Item()
-			{
+			/// The name the cell was built with, which it goes by while it shows no item. Public, so
+			/// that the prefab's copies get it.
+			public string cellName;
+
+			public void GoBy(string newName)
+			{
+				if (name != newName)
+					name = newName;
+			}
+
+			/// The item the cell shows; null if it is empty or not on show.
+			public ShopItem Item()
+			{
+				// A cell put away may still hold the last item it showed.
+				if (!gameObject.activeInHierarchy)
+					return null;
 				var gridCell = GetComponent<ShopItemCell>();
 				if (gridCell != null)
 					return gridCell.Item;
